The text form of a ushort is always decimal. Bit masks, hardware identifiers and character codes are usually written in hexadecimal, so in an ObjectText file they have to be converted by hand before anyone can check them. I want to be able to construct a UInt16Serializer that writes ushort text as 0x followed by four uppercase hexadecimal digits. Any UInt16Serializer, however it was constructed, should read 0x-prefixed hexadecimal text itself. Default construction must keep writing decimal, and text that is neither a plain decimal nor a plain hexadecimal number must be handled as it is today.

The text Write has one possible output. It casts the object to ushort, formats it with the invariant culture and hands the digits to OTFieldNode.Replace. That suits counts and sizes, but a ushort very often holds a set of bits or a code. For those the decimal digits hide what a reader is looking for: 33024 says little, while 0x8100 shows at once which bits are set. The class has no state or constructor argument that could ask for anything else.

The text Read has a matching gap. It tries ushort.TryParse with NumberStyles.Integer, which accepts surrounding whitespace and a leading sign but no base prefix. A field containing 0x00FF therefore fails that parse and goes to ExpressionEvaluator.Evaluate. The evaluator may well understand such a literal, but that would have to be checked. I do not want the serializer to write a form whose reading depends on another component's grammar, so both halves belong here.

The choice of output has to be made per serializer instance. I considered reading it from the MemberInfo that Write receives, using an attribute on the member. That would bring in a new public attribute type, and it would raise the question of what happens when there is no member or when the value sits inside a collection. A constructor argument answers the request with much less surface. The result is a get-only property, so an instance that is probably shared between serialization calls cannot change its format halfway through a document.

Adding a constructor with a parameter removes the implicit parameterless one. The class is marked as a default serializer, so it is probably created through reflection without arguments, and existing code may also construct it directly. I therefore declare the parameterless constructor explicitly and have it chain to the new one with false. A single constructor with an optional parameter would look shorter, but it would not satisfy reflection that looks for a constructor taking no parameters.

For the written form I use the format X4 behind a 0x prefix. Four digits cover the whole ushort range, so every value has the same width and masks line up when compared. The prefix is essential: without it the value 16 would be written as 0010, which the existing decimal parse would happily read as ten. With it, the two forms cannot be confused. With hexadecimal text enabled, 255 becomes 0x00FF and 65535 becomes 0xFFFF. With the default constructor, 255 is still written as 255, through the same ToString call as before.

Reading should not depend on the option. A file written by an instance configured for hexadecimal may later be read by a default instance, and a person may type a hexadecimal value into a file that is otherwise decimal. So the decimal parse stays first, the hexadecimal attempt comes second, and the evaluator remains the last resort. The order costs nothing in correctness, because text beginning with 0x never passes the decimal parse, and ordinary decimal fields still return after the first check.

The hexadecimal attempt needs a small helper, because .NET's hexadecimal number styles do not accept a 0x prefix. The helper trims the text, checks for the prefix without regard to case, and parses the remainder with AllowHexSpecifier. Trimming matches the tolerance that the decimal path has for surrounding whitespace. Using AllowHexSpecifier alone, without the whitespace flags, means a gap between prefix and digits is not silently accepted. Null text must also be harmless: today TryParse returns false for it, so the helper does the same and does not throw on Trim.

Take the field text 0x00FF. Under the present lines TryParse returns false and the evaluator decides the outcome. Under the new lines the decimal parse still fails, the helper parses 00FF, and Read returns the ushort 255. Now take 0x1FFFF, which does not fit. The hexadecimal parse returns false because of the overflow, and the field goes to the evaluator exactly as it does now. The same holds for a bare 0x, and for an expression such as 0x10 + 1, whose remainder is not made only of hexadecimal digits. The decimal 70000 fails both attempts and also ends up where it does today.

Several comments describe the text path and would become wrong. The header says that text is written as decimal digits and that reading tries an integer parse before the evaluator. The comment in Read says that anything that is not a plain number is passed on. Both need to mention the hexadecimal step, and the class summary should say which form is the default. The binary and ObjectBits forms are not part of this request and keep their layout.

Tests should pin the default output first: 255 written by a parameterless instance stays 255. Then the configured output for 0, 255 and 65535 should be 0x0000, 0x00FF and 0xFFFF, each read back to its value by both a default and a configured instance. Lowercase input such as 0xff and padded input such as a space before 0x00FF should read as 255. A last case should show that 0010 still reads as ten, and that 0x1FFFF gets whatever result the evaluator gives it today.

@@ -1,8 +1,9 @@
 /*
  * Converts ushort values for binary, ObjectBits and ObjectText. The binary and ObjectBits paths
  * pass the value to a writer's ushort overload and read it back with ReadUInt16. The text path
- * writes invariant decimal digits into a field node. Reading text tries a plain integer parse
- * first and otherwise hands the field to ExpressionEvaluator.
+ * writes invariant decimal digits into a field node, or 0x-prefixed hexadecimal digits when the
+ * serializer is constructed for that. Reading text tries a plain integer parse first, then
+ * 0x-prefixed hexadecimal, and otherwise hands the field to ExpressionEvaluator.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 namespace Ixmeno.Serialization.DefaultSerializers;
 
 /// <summary>
-///     The default serializer for <see cref="ushort" />.
+///     The default serializer for <see cref="ushort" />. ObjectText values are written in decimal
+///     unless hexadecimal text is requested on construction; both forms can always be read.
 /// </summary>
 [DefaultSerializer]
 public class UInt16Serializer : IBinarySerializer,
@@ -26,6 +28,31 @@
                                 IObjectTextSerializer,
                                 IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer
 {
+    private const string HexadecimalPrefix = "0x";
+
+    /// <summary>
+    ///     Creates a serializer that writes ObjectText values in decimal.
+    /// </summary>
+    public UInt16Serializer() : this(false)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a serializer with the given ObjectText number format.
+    /// </summary>
+    /// <param name="hexadecimalText">
+    ///     True to write ObjectText values as 0x and four hexadecimal digits, false for decimal.
+    /// </param>
+    public UInt16Serializer(bool hexadecimalText)
+    {
+        HexadecimalText = hexadecimalText;
+    }
+
+    /// <summary>
+    ///     Whether ObjectText values are written in hexadecimal. Does not affect reading.
+    /// </summary>
+    public bool HexadecimalText { get; }
+
     /// <inheritdoc />
     public bool CanWrite(Type type)
     {
@@ -54,8 +81,13 @@
         MemberInfo member)
     {
         // The invariant culture keeps the text free of culture-specific formatting, e.g. 1234
-        // becomes "1234", which the text Read parses back with the same culture.
-        OTFieldNode.Replace(node, ((ushort) obj).ToString(CultureInfo.InvariantCulture));
+        // becomes "1234", or "0x04D2" in hexadecimal. The text Read parses both back. The prefix
+        // keeps hexadecimal digits such as "0010" from being read as decimal.
+        var value = (ushort) obj;
+        var text = HexadecimalText
+            ? HexadecimalPrefix + value.ToString("X4", CultureInfo.InvariantCulture)
+            : value.ToString(CultureInfo.InvariantCulture);
+        OTFieldNode.Replace(node, text);
     }
 
     /// <inheritdoc />
@@ -84,9 +116,10 @@
         if (node is OTFieldNode field)
         {
             // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 42 "
-            // parses to 42. Text that is not a plain number, or is out of range such as "70000",
-            // fails TryParse and is passed to ExpressionEvaluator.Evaluate<ushort>.
-            if (ushort.TryParse(field.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            // parses to 42. Failing that, "0x002A" is read as hexadecimal. Text that is neither, or
+            // is out of range such as "70000", is passed to ExpressionEvaluator.Evaluate<ushort>.
+            if (ushort.TryParse(field.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                || TryParseHexadecimal(field.Value, out result))
                 return result;
             return ExpressionEvaluator.Evaluate<ushort>(field);
         }
@@ -94,4 +127,17 @@
         // node's path and file.
         throw new DeserializeException($"Cannot read ushort from non-Field node at path \"{node.PathWithFile}\".");
     }
+
+    private static bool TryParseHexadecimal(string text, out ushort value)
+    {
+        var trimmed = text?.Trim();
+        if (trimmed == null || !trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = 0;
+            return false;
+        }
+        // The hexadecimal number styles do not accept the prefix, so only the digits are parsed.
+        return ushort.TryParse(trimmed.Substring(HexadecimalPrefix.Length), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out value);
+    }
 }
